Every live bullet runs its raycast and movement code every frame, and that loop does more work than it needs to. From the second frame on, each ray re-tests the stretch the bullet already covered on the previous frame, so it is twice as long as the step. The loop also keeps going back into the engine for the same transform and hit data, and it reads the tag as a string. Only the bullet's new stretch per frame should be tested, and with many bullets alive each frame should stay cheap.

The present Update moves the bullet along its own newPos and casts one ray from oldPos towards it, with the gap as the ray length. At the end of the frame it reads oldPos back from transform.position, and only then writes newPos to the transform. The read happens before the write, so oldPos ends up as the position from before this frame's move, not the point the bullet has just reached. Start sets newPos, oldPos and the transform all to the spawn point p0, so the first frame is correct: the ray runs from p0 to p1. On the second frame oldPos is still p0 while newPos is p2, so the ray spans two steps. Every later frame keeps this one-frame lag.

With the default speed of 500 and a 0.02 s frame, as the comment above the step says, one step is 10 units. Today the second frame casts from p0 with a length of 20, and every later frame also casts 20 units starting one step behind the bullet. Half of each ray repeats work the previous frame already did. The comment claims the whole segment for the frame is raycast, but the ray is really twice that segment. Ray cost grows with length and with the colliders the ray passes near, so for a fast projectile with many copies alive this doubling is the biggest waste in the loop.

The repeated stretch is also a small correctness problem. A collider that moves into the strip just behind the bullet can be reported as the first hit. The hit block then sets newPos to hit.point, and the bullet snaps backwards onto something it has already passed. If each ray only covers the bullet's own step, that cannot happen. Static geometry gives the same first hit as before, because the strip being dropped was already tested, with a miss, one frame earlier.

So the fix for the ray is to make oldPos the point where the frame ended. The step itself is velocity times Time.deltaTime, which is exactly the direction the ray needs. I compute that step once, set newPos to oldPos plus the step, and keep distance as its magnitude. Then I record oldPos as newPos instead of reading it from the transform. Nothing else moves the bullet's path: the transform is overwritten with newPos every frame anyway, so reading the position back only added the lag. A frame with zero deltaTime still gives a zero step, distance is 0, and the existing distance > 0 guard skips the raycast as before.

The other costs are smaller but add up per frame. Start and Update use the transform property in five places, and every access goes through the engine. I keep the component in a private field set in Start and use it for the spawn position, for forward when building velocity, for forward in the impulse, and for the final position write. Caching could be a stock edit on its own, but here it belongs to the same hot loop, and I cache only what that loop uses. The field is private, so callers that add the component and set doDamage and impactObjects see no change.

In the hit branch, hit.transform and hit.rigidbody each resolve through the collider every time they are read. The current code reads the rigidbody twice and the transform twice. I read each once into a local. The tag test compares hit.transform.tag with "Player", and tag builds a new managed string on every call. CompareTag does the same comparison without that string. Player is one of the engine's built-in tags, so CompareTag has no undefined-tag case here. I also test doDamage before the tag, so bullets with damage turned off skip the tag lookup entirely.

The hit branch has two more things to remove. It creates a RaycastHit with new before an out parameter that overwrites it anyway, so a plain declaration is enough. It also calls Destroy(this.gameObject) and then Destroy(this.gameObject, 1) a few lines later. The first call already removes the object at the end of the frame, so the delayed one does nothing useful, and I drop it with its comment. The impact effect is still spawned at the hit point with the same rotation from the normal. I pass newPos because it now holds hit.point.

I leave the hasHit early return in place. Destroy takes effect at the end of the frame, so a second Update should not run after a hit. The guard costs one bool check, and the comment above it documents the freeze-at-hit behaviour.

Two traces show the new path. At speed 500, dt 0.02 and forward +Z from the origin, frame one casts from (0,0,0) over 10 units to (0,0,10), as it does today. On frame two the current code casts from (0,0,0) over 20 units, while the new code casts from (0,0,10) over 10 units to (0,0,20). If a wall sits at z = 15, both find it on frame two. The bullet snaps to z = 15, gets the impulse, spawns the first impact object, and sends ApplyDamage if doDamage is set and the target is not tagged Player. If instead a collider slides into z = 5 during frame two, the current code hits it behind the bullet and snaps back to z = 5. The new code ignores it and keeps going.

A test should pin down a few things. Successive frames should give back-to-back, non-overlapping segments whose lengths equal speed times deltaTime. A wall ahead should still stop the bullet exactly at its surface with one impact object spawned. doDamage false should send no message, and a Player-tagged target should never receive ApplyDamage. A zero-deltaTime frame should leave the bullet in place.

@@ -27,15 +27,18 @@
 	Vector3 newPos;
 	Vector3 oldPos;
 	bool hasHit;
+	// Our own transform, fetched once so the per-frame loop does not go back to the engine for it
+	Transform cachedTransform;
 	 
 	 
     // Use this for initialization
 	public void Start () {
+		cachedTransform = transform;
         // Used for snap movements (world position)
-		newPos = transform.position;
+		newPos = cachedTransform.position;
 		oldPos = newPos;
         // Set bullet forward velocity ("speed")
-		velocity = speed *(transform.forward);
+		velocity = speed *(cachedTransform.forward);
         // Destroy bullet clone after life time (can be send from spawning object aswell)
 		Destroy(this.gameObject, life);
 	}
@@ -47,8 +50,10 @@
 		if (hasHit) return;
 		// The path is accumulated apart from transform; at speed 500 and a 0.02 s frame this is 10
 		// units, and the whole segment is raycast below.
-		newPos = newPos + velocity * Time.deltaTime;
-		Vector3 direction = newPos - oldPos;
+		// Only this frame's own step is tested: oldPos is where the previous frame ended, and the
+		// stretch before it was already raycast then.
+		Vector3 direction = velocity * Time.deltaTime;
+		newPos = oldPos + direction;
 		float distance = direction.magnitude;
 		
 		// A zero-length step, such as a frame with zero deltaTime, skips the raycast.
@@ -56,7 +61,7 @@
 		{
            // Check if we hit anything directly between
 
-           RaycastHit hit = new RaycastHit();
+           RaycastHit hit;
 			
 			// Only the first collider along this frame's segment counts as the hit.
 			if (Physics.Raycast(oldPos, direction, out hit, distance)) {
@@ -66,28 +71,29 @@
 				hasHit = true;
 				// Turns the effect prefab's up axis onto the surface normal.
 				Quaternion rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
+				// These hit accessors resolve through the collider each time, so read them once.
+				Transform hitTransform = hit.transform;
+				Rigidbody hitBody = hit.rigidbody;
     
                // Physics interaction
-				if (hit.rigidbody) hit.rigidbody.AddForce(transform.forward*impactForce, ForceMode.Impulse);
+				if (hitBody) hitBody.AddForce(cachedTransform.forward*impactForce, ForceMode.Impulse);
 
                 // Spawn impact effect at the hit point, aligned to the surface normal
-				 Instantiate(impactObjects[0], hit.point, rot);
+				 Instantiate(impactObjects[0], newPos, rot);
 
                // Kill bullet
 				 Destroy(this.gameObject);
         
            // Health damage, Add your own custom message or script here
-			if(hit.transform.tag!="Player")	if (doDamage) hit.transform.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-            
-                // Remove bullet after impact
-				Destroy(this.gameObject,1);
+           // The flag is checked first; CompareTag avoids building a new tag string for every hit.
+			if (doDamage && !hitTransform.CompareTag("Player")) hitTransform.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 
 			}
 
 		}
-        // Record our old position
-		oldPos = transform.position;
+        // Record where this frame ends, so the next frame's ray starts from here
+		oldPos = newPos;
         // Move bullet forward
-		transform.position = newPos;
+		cachedTransform.position = newPos;
 	}
 }
